The icon picker lays icons out purely in config order, so the ones a player can actually use are scattered among locked ones, and finding them means scrolling the whole grid. Show usable icons first, then those that can be bought, then the rest, keeping config order inside each group. When the panel resumes and an icon has become usable, it should take its new place and be scrolled into view. On opening, the panel should scroll to the current icon according to where it sits in the grid, not according to its id.

Today the position of an icon in the grid is settled while Init creates the items. The configs are sorted with IconConfig's own comparison, and a running start_x and start_y walk the cells two per column as the loop goes. Nothing about the player enters into it except the sex, which decides the icon that is skipped. An icon the player owns sits wherever the config puts it, with gray ones on either side.

The information needed to do better is already there, but it is locked inside RefreshItem. That method asks whether the icon's use is permitted or the player has it in the icon list, and if neither holds, whether it may be bought. The answers go straight into sprites and active flags and are then forgotten. OnSelectIcon asks the same questions again to choose between the detail panel, the buy panel and a use request. So there are three states in practice, usable, buyable and locked, without a name for any of them.

I give them a name first. An IconState enum on the item controller, and one CheckState method that holds the two conditions, let RefreshItem and OnSelectIcon share a single definition. That matters more once the grid depends on it: if the grouping had a third copy of the test, an icon could end up among the usable ones while still being drawn gray.

RefreshItem stores the result in state_, and GetState returns that stored value. OnSelectIcon still calls CheckState afresh. At present a click evaluates the conditions at the moment of the click, and I want to keep that, because PlayerInfo may have moved on since the last refresh. The stored value therefore describes what the item is displaying, which is exactly what the layout should follow.

Next, creation and placement have to come apart. Placement must happen again when ownership changes, and the running offsets in the loop can only be used once. Init keeps the sort, the skipped icon, the scale and the object name, and fills items_ in config order. A separate LayoutItems then works out the cells. I leave the object names alone, since they carry the config order and id and something else may look items up by them.

For the grouping I considered sorting items_ with a comparison on state. List.Sort is not stable, so icons of equal state could swap places unless the comparison also fell back on the config. Walking items_ once per group and collecting the matches into shownItems_ is simpler and keeps config order by construction. Three passes over a list of icons cost very little, and items_ itself never gets reordered, so repeated layouts always start from the same base.

The cell arithmetic reproduces the present pattern. The loop puts item 0 at the origin, item 1 one rowDist_ from it, item 2 one columnDist_ across, and so on. With two rows, cell i has column i / 2 and row i % 2, which gives the same places for the same index. Only x and y are written; the z of each item is read back and kept, as it is now.

MoveToCurrent needs attention for the same reason. It scrolls only when the player's icon id is above 8, which treats the id as if it were a position. That is already loose, because the grid follows the config comparison and not the id, and with grouping it would be plainly wrong. The eight most likely stands for the icons that fit on the first screen, so I keep the number but apply it to the cell index: the ninth cell onward, index 8 and up, triggers a scroll.

Take twelve icons with ids 1 to 12 in that config order and none skipped. The player can use 1 to 4 and 12, can buy 10 and 11, and 12 is the current icon. Under the present lines icon 12 lands at index 11, column 5, second row, and the panel scrolls to it because 12 is above 8. Under the new ones the order becomes 1, 2, 3, 4, 12, 10, 11, 5, 6, 7, 8, 9. Icon 12 sits at index 4, column 2, first row, and the panel stays where it opens, since that cell is on the first screen.

The opposite mismatch exists too. If the config order places icon 7 at index 20 and it is the current icon, the present test 7 > 8 fails and the panel opens without showing it. Going by index, 20 passes the test and the panel moves to it, provided the grouping leaves it that far along. There is also the case where no item matches the player's icon: with an id above 8, the present code dereferences an unset selectItem_. IndexOf returns -1 for it, so the panel simply stays at the start.

Resuming is where the grid can change under the player. OnResume already refreshes every item, so I compare each item's stored state before and after that refresh and then lay the grid out again. In the example, if icon 11 has become usable, the usable group becomes 1, 2, 3, 4, 11, 12, and 11 moves from index 6 to index 4. Farther along the grid the jump could be many columns, and an icon that vanishes from under the player's eyes right after being obtained would be confusing, so the panel scrolls to it.

MoveToItem serves both cases. For a cell beyond the first screen it uses the negative x of the item, as the present tween does. For a cell on the first screen it goes back to zero, which matters only on resume, when the player may have scrolled away. This relies on the drag panel's Move property being an absolute position with zero as the opening one. The present call suggests so, but it still has to be checked in the running panel. If several icons become usable at once, the first in config order wins. If none does, no scroll happens, so closing a detail panel without any effect leaves the view alone.

A successful use request does not regroup anything by itself. OnUseIcon writes the new icon and list to PlayerInfo and selects the item, and any change of group waits for the next resume. Moving cells in response to a tap on an icon that is already usable would only be distracting. As for callers, the panel is opened elsewhere through the parameterless IconSelectPanel.Create, the detail panel takes an IconSelectItemController, and preBuyPanel_ is assigned from outside; all of these keep their shape.

A test should pin the grouped order for a mixed set of states, config order inside each group, and unchanged positions when every icon shares one state. It should also cover the boundary of the opening scroll, with the current icon at index 7 staying put and at index 8 moving. For resume, it should check that an icon turning usable changes cell and becomes the scroll target, and that a resume without any change starts no tween.

@@ -2,7 +2,9 @@
  * Builds a scrollable grid of player icons and lets the player pick, buy or inspect them.
  * IconSelectPanel.Create loads the panel prefab. Init sorts the icon configs, skips one icon
  * chosen by the player's sex and creates an IconSelectItemController per icon, laid out from three
- * sample objects. Each item shows its locked, priced, VIP-gated or selected state from PlayerInfo.
+ * sample objects. Usable icons come first, then buyable ones, then locked ones, each group in
+ * config order; the grid is laid out again on resume.
+ * Each item shows its locked, priced, VIP-gated or selected state from PlayerInfo.
  * Selecting an owned icon sends ON_USE_ICON, and the reply updates PlayerInfo. The panel tracks
  * one selected item: an item's SetSelect(true) reports to SelectItem, which deselects the previous
  * one.
@@ -30,6 +32,17 @@
     RequireConfig iconConfig_;
     bool isSelect_;
 
+    // What the player can do with an icon: use it, buy it, or neither.
+    public enum IconState
+    {
+        Usable,
+        Buyable,
+        Locked
+    }
+
+    // The state shown since the last RefreshItem.
+    IconState state_ = IconState.Locked;
+
     IconSelectPanel iconSelectPanel_;
 
     public GameObject preDetailPanel_;
@@ -66,14 +79,14 @@
         vipRequireObj_.SetActive(false);
         SetSelect(PlayerInfo.GetInstance().GetIcon() == iconConfig_.id_);
 
-        // An icon is locked only when its requirement is not met and the player does not already
-        // own it; owned icons show in color even if the requirement fails.
-        if (!requireConfigHelper_.IsPermitUse(iconConfig_) && !PlayerInfo.GetInstance().IsInIcons(iconConfig_.id_))
+        // The state is kept so that the panel can group the items by what they show.
+        state_ = CheckState();
+        if (state_ != IconState.Usable)
         {
             NGUIUtility.SetPlayerIconGray(iconTrans_, iconConfig_.id_, false);
             lockObj_.SetActive(true);
 
-            if (requireConfigHelper_.IsPermitBuy(iconConfig_))
+            if (state_ == IconState.Buyable)
             {
                 requireCurrencyObj_.SetActive(true);
                 NGUIUtility.SetSprite(MoneyTypeHelper.GetCurrencyIconName(iconConfig_.moneyType_), requireCurrencyIcon_);
@@ -114,6 +127,26 @@
         }
     }
 
+    public IconState GetState()
+    {
+        return state_;
+    }
+
+    private IconState CheckState()
+    {
+        // An icon is usable when its requirement is met or the player already owns it; owned icons
+        // stay usable even if the requirement fails.
+        if (requireConfigHelper_.IsPermitUse(iconConfig_) || PlayerInfo.GetInstance().IsInIcons(iconConfig_.id_))
+        {
+            return IconState.Usable;
+        }
+        if (requireConfigHelper_.IsPermitBuy(iconConfig_))
+        {
+            return IconState.Buyable;
+        }
+        return IconState.Locked;
+    }
+
     public bool IsSelect()
     {
         return isSelect_;
@@ -124,9 +157,11 @@
         // A locked icon that cannot be bought opens the detail panel, and a locked icon that can
         // be bought opens the buy panel. An owned or permitted icon that is not yet selected asks
         // the server to switch, and clicking the current icon does nothing.
-        if (!requireConfigHelper_.IsPermitUse(iconConfig_) && !PlayerInfo.GetInstance().IsInIcons(iconConfig_.id_))
-        {
-            if (!requireConfigHelper_.IsPermitBuy(iconConfig_))
+        // The state is checked afresh, since PlayerInfo may have changed after the last refresh.
+        IconState state = CheckState();
+        if (state != IconState.Usable)
+        {
+            if (state == IconState.Locked)
             {
                 IconDetailPanel.Create(preDetailPanel_, iconConfig_, this);
             }
@@ -178,7 +213,21 @@
 
     protected IconSelectItemController selectItem_;
 
+    private const int ROW_COUNT = 2;
+    // Cells with a lower index than this are in view without scrolling.
+    private const int FIRST_SCREEN_ICONS = 8;
+
+    // The order in which the groups of icons follow each other in the grid.
+    private static readonly IconSelectItemController.IconState[] GROUP_ORDER =
+    {
+        IconSelectItemController.IconState.Usable,
+        IconSelectItemController.IconState.Buyable,
+        IconSelectItemController.IconState.Locked
+    };
+
+    // items_ keeps the config order; shownItems_ holds the same items in grid order.
     protected List<IconSelectItemController> items_ = new List<IconSelectItemController>();
+    private List<IconSelectItemController> shownItems_ = new List<IconSelectItemController>();
     
     private float columnDist_;
     private float rowDist_;
@@ -203,16 +252,12 @@
 
         IconConfig[] configs = IconManager.GetInstance().GetIconConfigArray();
 
-        float start_x = 0;
-        float start_y = 0;
-
-        // Sorting uses IconConfig's own comparison, and the sorted order decides each icon's grid
-        // position.
+        // Sorting uses IconConfig's own comparison, and the sorted order decides the order of the
+        // icons inside each group of the grid.
         Array.Sort<IconConfig>(configs);
 
         int removeId = GetRemoveIconId();
 
-        int i = 0;
         foreach (IconConfig iconConfig in configs)
         {
             if (iconConfig.iconId_ == removeId)
@@ -223,27 +268,11 @@
             Transform iconSelectTrans = iconSelectItem.transform;
 
             iconSelectTrans.localScale = sample1.transform.localScale;
-
-            Vector3 postion = iconSelectTrans.localPosition;
-            postion.x = sample1.transform.localPosition.x + start_x;
-            postion.y = sample1.transform.localPosition.y + start_y;
-            iconSelectTrans.localPosition = postion;
             iconSelectTrans.gameObject.name = iconConfig.order_ + " " + iconConfig.id_;
             items_.Add(iconSelectItem);
-
-            // Fills two rows column by column: item 0 at offset (0,0), item 1 at (0,rowDist_),
-            // item 2 at (columnDist_,0), and so on.
-            if (i % 2==0)
-            {
-                start_y = rowDist_;
-            }
-            else
-            {
-                start_y = 0;
-                start_x += columnDist_;
-            }
-            i++;
-        }
+        }
+        LayoutItems();
+
         // The samples serve only as layout references and are hidden once the grid is built.
         sample1.SetActive(false);
         sample2.SetActive(false);
@@ -255,15 +284,52 @@
         MoveToCurrent();
     }
 
+    private void LayoutItems()
+    {
+        // One pass per group keeps the config order of items_ inside each group.
+        shownItems_.Clear();
+        foreach (IconSelectItemController.IconState state in GROUP_ORDER)
+        {
+            foreach (IconSelectItemController item in items_)
+            {
+                if (item.GetState() == state)
+                {
+                    shownItems_.Add(item);
+                }
+            }
+        }
+
+        // Fills two rows column by column: item 0 at offset (0,0), item 1 at (0,rowDist_),
+        // item 2 at (columnDist_,0), and so on.
+        Vector3 origin = sample1.transform.localPosition;
+        for (int i = 0; i < shownItems_.Count; i++)
+        {
+            Transform itemTrans = shownItems_[i].transform;
+            Vector3 position = itemTrans.localPosition;
+            position.x = origin.x + (i / ROW_COUNT) * columnDist_;
+            position.y = origin.y + (i % ROW_COUNT) * rowDist_;
+            itemTrans.localPosition = position;
+        }
+    }
+
     private void MoveToCurrent()
     {
-        int id = PlayerInfo.GetInstance().GetIcon();
-        // For icon ids above 8, tweens the drag panel's Move property to the negative x of the
-        // selected item over TIME_MOVE. This needs selectItem_ to be set, which happens only if
-        // some item matched the player's icon during Init.
-        if (id > 8)
-        {
-            float x = -selectItem_.transform.localPosition.x;
+        // IndexOf gives -1 when no item matched the player's icon, and the panel then stays at the
+        // start, as it does for an icon on the first screen.
+        if (shownItems_.IndexOf(selectItem_) >= FIRST_SCREEN_ICONS)
+        {
+            MoveToItem(selectItem_);
+        }
+    }
+
+    private void MoveToItem(IconSelectItemController item)
+    {
+        // Tweens the drag panel's Move property over TIME_MOVE: to the negative x of the item, or
+        // back to the start when the item is on the first screen.
+        int index = shownItems_.IndexOf(item);
+        if (index >= 0)
+        {
+            float x = index >= FIRST_SCREEN_ICONS ? -item.transform.localPosition.x : 0;
             
             HOTween.To(dragPanel, TIME_MOVE, new TweenParms().
                 Prop("Move", new Vector3(x, 0, 0))).
@@ -290,9 +356,24 @@
         base.OnResume();
         // Refreshing every item on resume picks up ownership, VIP and current-icon changes from
         // PlayerInfo.
+        IconSelectItemController unlockedItem = null;
         foreach (IconSelectItemController item in items_)
         {
+            bool wasUsable = item.GetState() == IconSelectItemController.IconState.Usable;
             item.RefreshItem();
+            bool isUsable = item.GetState() == IconSelectItemController.IconState.Usable;
+            if (unlockedItem == null && !wasUsable && isUsable)
+            {
+                unlockedItem = item;
+            }
+        }
+
+        // A changed state moves an item to another group. An icon that has just become usable is
+        // followed to its new cell, so the player does not lose sight of it.
+        LayoutItems();
+        if (unlockedItem != null)
+        {
+            MoveToItem(unlockedItem);
         }
     }
 
